The home-screen background path is built in two places, once when the screen starts and once in the per-frame update, so the two spellings can drift apart. The stage/animation lookup into the frame-count table is written out three times. The 10-update frame length is a bare number used twice, and both branches of the enemy check set the same background colour. The screen should behave exactly as it does now, with each of these decisions made in one place so that changing a path, table or timing means touching a single spot.

The component keeps a background sprite and an animated character in step with global state. Start builds spritePathScreen as "main_bg/eventCG_bg" plus App.stage - 1 and loads everything through UpdateSprite. Update builds a candidate path on every frame, either string.Format("enemy_bg/enemyCG{0:D2}", App.stage) when App.isEnemyExist is set or the same event-background expression that Start uses. It reloads when that path or App.homeAnimationID differs from the cached values, then advances animCnt and picks the character frame.

The event-background string is therefore written twice, character for character. If someone renames the folder or changes the stage offset in one place and not the other, Start loads one image and the first Update silently swaps it for another. Or the comparison against spritePathScreen fires a needless reload on every stage entry. The enemy path exists only in Update, but it belongs with the event path: together they answer one question, which background this stage shows right now.

The frame count has the same problem on a smaller scale. charaAnimNum[App.stage - 1, App.homeAnimationID - 1] appears twice inside UpdateSprite, as the array size and as the loop bound, and once more in Update for the wrap-around limit. The off-by-one convention for both indices, that stage and animation ID are 1-based, is spelled out at every site. The comment explaining it sits at only one of them.

The number 10 is the length of one character frame in updates. It appears in the wrap limit, count times 10, and in the frame index, animCnt / 10. These two must agree or the index runs past the sprite array, so they should share one named value. Finally, the enemy and non-enemy branches both assign sr.color the same opaque white, and differ only in whether srChara.sprite becomes null or the current frame.

My plan is a small private helper that returns the background path for a given enemy flag, and a second that returns the frame count for the current App.stage and App.homeAnimationID. I also want a const for the frame interval. The helper takes the flag as a parameter instead of reading App.isEnemyExist itself, because Start deliberately uses the event background no matter what. Passing false there keeps that exactly. Update passes App.isEnemyExist and gets the same two strings it builds today. Having Start read the global flag would look tidier, but it would change which image is on screen before App.isInit lets Update run, and that is not this task.

I keep the charaAnimNum table as it is, although every entry is 2. It is a per-stage, per-animation configuration point. Collapsing it to a constant would remove the index range that currently fails loudly on an out-of-range stage, and it would make the documented 10×5 shape meaningless. The 1-based comment moves onto the frame-count helper, so it is stated once, next to the only place that indexes the table. The old comment inside UpdateSprite goes away with the duplicated expression. UpdateSprite reads the count into a local, so the allocation and the loop bound cannot disagree.

In Update, the three-line if/else that builds tmpSpritePath becomes one call. sr.color is set once, unconditionally, and srChara.sprite takes null or charaSprites[animCnt / animFrameInterval] through a conditional expression. The order of the colour and sprite assignments changes. They touch two separate renderers within the same frame, so nothing observable depends on it. The comment on the counter refers to the named interval, and its numbers still hold: with 2 frames and an interval of 10, animCnt runs from 0 to 19.

Two examples. On stage 3 with App.isEnemyExist set, today's Update builds "enemy_bg/enemyCG03", and the helper called with true returns the same string. With the flag clear, both today's code and the helper give "main_bg/eventCG_bg2", which Start also uses, so the path fires no reload on the first frame; the animation ID still does, since the local copy starts at 0. For the animation, if animCnt reaches 20 after the increment, it is reset to 0 because 20 >= 2 * 10, and frame 0 is shown. At 19 it stays, and 19 / 10 selects frame 1. That holds before and after.

Edge cases stay as they are. The helpers read App.stage and App.homeAnimationID at call time, just as the inline expressions did. An App.homeAnimationID of 0 still indexes the table at -1 and throws in the same places. Update still compares against the local homeAnimationID before syncing it. Nothing public changes. The new members are private, and the unused fields are left alone because they may be wired up later.

A test should pin down that the path helper returns the enemy string zero-padded to two digits for true and the event string with stage minus one for false, across a couple of stages. It should also check that the character sprite alternates every 10 updates and is null while an enemy exists, with the background colour staying opaque white in both states.

@@ -26,6 +26,11 @@
 	int homeAnimationID = 0;
 
 	/// <summary>
+	/// Number of updates each character frame stays on screen.
+	/// </summary>
+	const int animFrameInterval = 10;
+
+	/// <summary>
 	/// Frame counts indexed by [stage - 1, homeAnimationID - 1]. Every entry is 2.
 	/// </summary>
 	int[,] charaAnimNum = new int[10, 5] {
@@ -47,7 +52,7 @@
 		sr = GetComponent<SpriteRenderer>();
 		srChara = transform.FindDeep("chara").GetComponent<SpriteRenderer>();
 
-		spritePathScreen = "main_bg/eventCG_bg" + (App.stage - 1);
+		spritePathScreen = GetScreenSpritePath(false);
 		spritePathChara = "dqn_" + App.stage;
 
 		UpdateSprite();
@@ -58,13 +63,32 @@
 		animCnt = 0;
 	}
 
+	/// <summary>
+	/// Background path for the current stage: the enemy background while an enemy exists,
+	/// the stage event background otherwise.
+	/// </summary>
+	string GetScreenSpritePath(bool enemyExist)
+	{
+		if (enemyExist) return string.Format("enemy_bg/enemyCG{0:D2}", App.stage);
+		return "main_bg/eventCG_bg" + (App.stage - 1);
+	}
+
+	/// <summary>
+	/// Frame count of the character animation for the current stage and home animation.
+	/// App.stage and App.homeAnimationID are used as 1-based, covering 10 stages and 5
+	/// animation IDs.
+	/// </summary>
+	int GetCharaAnimNum()
+	{
+		return charaAnimNum[App.stage - 1, App.homeAnimationID - 1];
+	}
+
 	void UpdateSprite()
 	{
 		sr.sprite = Resources.Load<Sprite>("Image/" + spritePathScreen);
-		// App.stage and App.homeAnimationID are used as 1-based, covering 10 stages and 5
-		// animation IDs.
-		charaSprites = new Sprite[charaAnimNum[App.stage - 1, App.homeAnimationID - 1]];
-		for (int i = 0; i < charaAnimNum[App.stage - 1, App.homeAnimationID - 1]; i++) {
+		int animNum = GetCharaAnimNum();
+		charaSprites = new Sprite[animNum];
+		for (int i = 0; i < animNum; i++) {
 			charaSprites[i] = Resources.Load<Sprite>(string.Format("Image/chara/DQN{0}_{1}_{2}", (App.stage - 1), App.homeAnimationID, i + 1));
 		}
 		srChara.sprite = charaSprites[0];
@@ -77,9 +101,7 @@
 		if (App.isFinish) return;
 		if (App.isStoryModeAnim) return;
 
-		string tmpSpritePath = string.Empty;
-		if (App.isEnemyExist) tmpSpritePath = string.Format("enemy_bg/enemyCG{0:D2}", App.stage);
-		else tmpSpritePath = "main_bg/eventCG_bg" + (App.stage - 1);
+		string tmpSpritePath = GetScreenSpritePath(App.isEnemyExist);
 
 		// The local ID starts at 0, so the first frame with a non-zero App.homeAnimationID reloads
 		// the sprites.
@@ -90,19 +112,12 @@
 		}
 
 		animCnt++;
-		// With 2 frames, animCnt runs from 0 to 19. animCnt / 10 shows frame 0 for 10 updates and
-		// then frame 1 for 10.
-		if(animCnt >= charaAnimNum[App.stage - 1, App.homeAnimationID - 1] * 10) animCnt = 0;
+		// With 2 frames and an interval of 10, animCnt runs from 0 to 19. animCnt / animFrameInterval
+		// shows frame 0 for 10 updates and then frame 1 for 10.
+		if (animCnt >= GetCharaAnimNum() * animFrameInterval) animCnt = 0;
 
-		if (App.isEnemyExist) {
-			// The character is hidden while an enemy is present, and the background stays fully
-			// opaque.
-			srChara.sprite = null;
-			sr.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else {
-			srChara.sprite = charaSprites[animCnt / 10];
-			sr.color = new Color(1f, 1f, 1f, 1f);
-		}
+		// The background stays fully opaque, and the character is hidden while an enemy is present.
+		sr.color = new Color(1f, 1f, 1f, 1f);
+		srChara.sprite = App.isEnemyExist ? null : charaSprites[animCnt / animFrameInterval];
 	}
 }
